The end-of-turn branch release spells out two of its rules twice. How a line of the git ref listing is read is written once for archives and once for phase branches. The sequence that archives an unmerged hold and then force-deletes it is written once for abandoned owners and once for superseded holds. Someone changing one copy can easily miss the other, and a slip in the second rule could delete a hold that has no archive. Each rule should be stated in one place, with the same git calls, warnings and results as today.

Two pieces of this class exist in duplicate, and both carry rules rather than mere syntax. The first is the reading of ref listing output, shared by ParseArchives and Parse. The second is the order of operations when an unmerged hold is given up: archive first, stop if that fails, then delete by force. I want each written once, with nothing observable changing.

On the listing side, both methods split the output on newlines with empty entries removed and whitespace trimmed, then split each line on spaces with empty entries removed. ParseArchives accepts a line when it has exactly two parts and the first starts with ArchivePrefix. Parse rejects a line when it does not have two parts or the first does not start with HeadsPrefix. The two-part test is the same rule, phrased once positively and once negatively, which makes the match harder to see than it should be.

The risk there is drift. Both methods take a stdout string in the same line shape, so if the format ever gains a third field, both tests have to move together. Changing only one would make either the archives or the branches silently disappear, because a line that fails the test is skipped without complaint. Nothing in either loop hints that the other one exists.

The second duplicate matters more. In the abandoned path, ArchiveAsync is awaited, a null result returns early, and only then does git branch -D run. In the superseded path the same steps are nested the other way, inside a check that the archive ref is not null. Both then choose between a success text and a failure text and append it to warnings. The only real differences are the message keys and the extra commit argument that the superseded texts carry.

That ordering is what protects unmerged commits. A force delete asks no question about merging, so the archive ref is what keeps the tip reachable afterwards. With two copies, a later change to one branch, such as an added step between archiving and deletion, can leave the other behind. I prefer a single method where the null check stands directly ahead of the only force delete used for holds on these two paths.

For the listing I introduce ReadRefs, an iterator that yields a name and tip pair for every well-formed line. The prefix tests stay in the two callers, since they are where the callers truly differ. I considered merging both parsers into one pass that returns archives and branches together, but one result is a dictionary in which a repeated name keeps the last id, and the other is a lazy sequence of PhaseBranch values. Joining them would tangle two simple shapes to save very little.

For the holds I add ArchiveAndDeleteAsync, which takes two functions: one builds the warning for a successful delete from the archive ref, the other builds the failure warning from git's output. An alternative is to pass a key stem and append the deleted or delete.failed suffix inside the method. I reject that because the complete message keys would no longer appear in the source as searchable text, and the superseded texts would still need a way to pass their commit argument.

Passing functions also keeps the timing of message building as it is. At present only the chosen text is built, and only after the delete has finished. With the functions, the helper calls exactly one of them at the same moment. Building both texts up front would be shorter at the call sites, but the archive name and the git output do not exist yet at that point, so it would not even work without placeholders.

Take the listing line "refs/heads/conductor/hold/T/2 1a2b3c4d". Under the present lines Parse gets two parts, strips the heads prefix, and offers "conductor/hold/T/2" to ParseHold with "1a2b3c4d" as the tip. Under the new lines ReadRefs yields that same pair, the prefix test passes, and ParseHold receives the same name. ParseArchives ignores the line either way, because the name lies under refs/heads/. A lone "refs/heads/evidence/T/3" has one part and is dropped by both methods now; afterwards it never leaves ReadRefs.

For the hold sequence, suppose the branch "conductor/hold/T/2" has an abandoned owner and ArchiveAsync returns a ref name. Today git receives branch, -D and that branch name, and on success the abandoned#deleted text carries the archive name. Afterwards the arguments and the text are the same, only issued from the shared method. If ArchiveAsync returns null instead, today the abandoned path returns and the superseded path falls through to its own return; in neither case does a delete run, and that still holds.

The failed delete is the other case to keep straight. Both paths pass the process's error and standard output through TurnSessionHost.Tail and put the result in the output argument. The helper does that once and hands over the finished string. The abandoned failure text still names branch, tip, output, owner and status in that order, and the superseded one still adds the shortened commit at the end. Neither mentions the archive, which I leave alone because message content is not under discussion here.

One comment has to move with the code. The end of ArchiveAsync says that null tells both callers to skip the force delete, and after this there is only one caller, so it speaks of the caller instead. The note explaining why force is needed moves into the shared method, where it covers both reasons for giving up a hold. In the abandoned path I state instead what sets that path apart: the recorded commit plays no part.

The public surface does not move. I know that the turn acceptance service builds this class from its task server client and its own git runner and then awaits ReleaseAsync; neither the constructor nor that method is involved. Everything new is private. The iterator is lazy, as Parse already is, and it holds no state beyond the string it splits, so the deferred reading has no effect on results.

Tests should pin behaviour rather than the helpers. With a fake git runner, I would cover an abandoned hold and a superseded hold side by side: when the archive step fails, no branch -D call may appear for either, and when it succeeds, the archive must come before the delete. A refused delete should yield the matching delete.failed text for each. For the listing, a mix of hold, evidence, archive and one-field lines is enough to show that the malformed one is ignored while the rest are still recognised. Any existing tests of the release pass probably need no change, but that remains to be checked.

@@ -225,14 +225,12 @@
     private static Dictionary<string, string> ParseArchives(string stdout)
     {
         var found = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var line in stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Only lines with exactly a ref name and an object id under the archive prefix are
-            // kept; a repeated name keeps the last id.
-            if (parts.Length == 2 && parts[0].StartsWith(ArchivePrefix, StringComparison.Ordinal))
-            {
-                found[parts[0]] = parts[1];
+        foreach (var (name, tip) in ReadRefs(stdout))
+        {
+            // Only refs under the archive prefix are kept; a repeated name keeps the last id.
+            if (name.StartsWith(ArchivePrefix, StringComparison.Ordinal))
+            {
+                found[name] = tip;
             }
         }
 
@@ -242,26 +240,40 @@
     /// <summary>Reads <c>refs/heads/conductor/hold/&lt;phase&gt; &lt;sha&gt;</c>, <c>refs/heads/conductor/hold/&lt;taskRef&gt;/&lt;phase&gt; &lt;sha&gt;</c> and <c>refs/heads/evidence/&lt;taskRef&gt;/&lt;phase&gt; &lt;sha&gt;</c> lines.</summary>
     private static IEnumerable<PhaseBranch> Parse(string stdout)
     {
-        foreach (var line in stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Lines outside refs/heads/, which includes the archive refs, and malformed lines are
-            // ignored.
-            if (parts.Length != 2 || !parts[0].StartsWith(HeadsPrefix, StringComparison.Ordinal))
+        foreach (var (refName, tip) in ReadRefs(stdout))
+        {
+            // Refs outside refs/heads/, which includes the archive refs, are ignored.
+            if (!refName.StartsWith(HeadsPrefix, StringComparison.Ordinal))
             {
                 continue;
             }
 
-            var name = parts[0][HeadsPrefix.Length..];
+            var name = refName[HeadsPrefix.Length..];
             // Hold parsing is tried before evidence parsing; a name that matches neither yields
             // nothing and is left untouched.
             if (PhaseCommitOwner.ParseHold(name) is { } hold)
             {
-                yield return new PhaseBranch(name, parts[1], BranchKind.Hold, hold);
+                yield return new PhaseBranch(name, tip, BranchKind.Hold, hold);
             }
             else if (PhaseCommitOwner.ParseEvidence(name) is { } evidence)
             {
-                yield return new PhaseBranch(name, parts[1], BranchKind.Evidence, evidence);
+                yield return new PhaseBranch(name, tip, BranchKind.Evidence, evidence);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the ref name and object id from each line of the ref listing; a line that is not
+    /// exactly those two fields is skipped.
+    /// </summary>
+    private static IEnumerable<(string Name, string Tip)> ReadRefs(string stdout)
+    {
+        foreach (var line in stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2)
+            {
+                yield return (parts[0], parts[1]);
             }
         }
     }
@@ -342,28 +354,16 @@
             return;
         }
 
-        // An abandoned owner's unmerged hold must be archived first; when archiving fails, the
-        // hold is kept so its commits stay reachable.
-        var archiveRef = await ArchiveAsync(branch, state, repoPath, warnings, archives, ct);
-        if (archiveRef is null)
-        {
-            return;
-        }
-
-        // Force delete is needed because the hold is not merged into HEAD; the archive ref keeps
-        // its tip reachable either way.
-        var deletedHold = await runGit(["branch", "-D", branch.Name], repoPath, ct);
-        warnings.Add(deletedHold.Success
-            ? ConductorMessages.Text(
+        // An abandoned owner's unmerged hold is given up whatever its recorded commit is.
+        await ArchiveAndDeleteAsync(
+            branch, state, repoPath, warnings, archives,
+            archive => ConductorMessages.Text(
                 "turn.warning.branch.hold.abandoned#deleted",
-                ("branch", branch.Name), ("tip", tip), ("owner", branch.Owner), ("status", state.Status), ("archive", archiveRef))
-            : ConductorMessages.Text(
+                ("branch", branch.Name), ("tip", tip), ("owner", branch.Owner), ("status", state.Status), ("archive", archive)),
+            output => ConductorMessages.Text(
                 "turn.warning.branch.hold.abandoned#delete.failed",
-                ("branch", branch.Name),
-                ("tip", tip),
-                ("output", TurnSessionHost.Tail(deletedHold.Stderr, deletedHold.Stdout)),
-                ("owner", branch.Owner),
-                ("status", state.Status)));
+                ("branch", branch.Name), ("tip", tip), ("output", output), ("owner", branch.Owner), ("status", state.Status)),
+            ct);
     }
 
     private async Task ReleaseDoneHoldAsync(PhaseBranch branch, OwnerState state, string repoPath, List<string> warnings, Lingering lingering, Dictionary<string, string> archives, CancellationToken ct)
@@ -431,18 +431,15 @@
         // force-deleted as superseded.
         if (result.ExitCode == 1)
         {
-            var archiveRef = await ArchiveAsync(branch, state, repoPath, warnings, archives, ct);
-            if (archiveRef is not null)
-            {
-                var deleted = await runGit(["branch", "-D", branch.Name], repoPath, ct);
-                warnings.Add(deleted.Success
-                    ? ConductorMessages.Text(
-                        "turn.warning.branch.hold.superseded#deleted",
-                        ("branch", branch.Name), ("tip", tip), ("owner", branch.Owner), ("status", state.Status), ("commit", Short(commit)), ("archive", archiveRef))
-                    : ConductorMessages.Text(
-                        "turn.warning.branch.hold.superseded#delete.failed",
-                        ("branch", branch.Name), ("tip", tip), ("output", TurnSessionHost.Tail(deleted.Stderr, deleted.Stdout)), ("owner", branch.Owner), ("status", state.Status), ("commit", Short(commit))));
-            }
+            await ArchiveAndDeleteAsync(
+                branch, state, repoPath, warnings, archives,
+                archive => ConductorMessages.Text(
+                    "turn.warning.branch.hold.superseded#deleted",
+                    ("branch", branch.Name), ("tip", tip), ("owner", branch.Owner), ("status", state.Status), ("commit", Short(commit)), ("archive", archive)),
+                output => ConductorMessages.Text(
+                    "turn.warning.branch.hold.superseded#delete.failed",
+                    ("branch", branch.Name), ("tip", tip), ("output", output), ("owner", branch.Owner), ("status", state.Status), ("commit", Short(commit))),
+                ct);
 
             return;
         }
@@ -521,8 +518,28 @@
             ("output", output ?? ConductorMessages.Text("turn.warning.branch.hold.archive.failed#part.name.taken")),
             ("owner", branch.Owner),
             ("status", state.Status)));
-        // Null tells both callers to skip the force delete, so the hold stays.
+        // Null tells the caller to skip the force delete, so the hold stays.
         return null;
+    }
+
+    /// <summary>
+    /// Archives an unmerged hold and then force-deletes it. When archiving fails, the hold is
+    /// kept so its commits stay reachable.
+    /// </summary>
+    private async Task ArchiveAndDeleteAsync(PhaseBranch branch, OwnerState state, string repoPath, List<string> warnings, Dictionary<string, string> archives, Func<string, string> deletedWarning, Func<string, string> failedWarning, CancellationToken ct)
+    {
+        var archiveRef = await ArchiveAsync(branch, state, repoPath, warnings, archives, ct);
+        if (archiveRef is null)
+        {
+            return;
+        }
+
+        // Force delete is needed because the hold is not merged into HEAD; the archive ref keeps
+        // its tip reachable either way.
+        var deleted = await runGit(["branch", "-D", branch.Name], repoPath, ct);
+        warnings.Add(deleted.Success
+            ? deletedWarning(archiveRef)
+            : failedWarning(TurnSessionHost.Tail(deleted.Stderr, deleted.Stdout)));
     }
 
     /// <summary>True for a hex object id of 4 to 64 digits (case-insensitive).</summary>
